When a user ticks "do not display again" on a confirmation, that choice is kept in the settings for good, and the message service offers no way back. A user who silenced "Delete" by mistake has every later deletion confirmed unasked. A settings page needs to find out from the message service whether the confirmation with a given title is currently silenced. It also needs to have one or several titles asked again, and to learn whether, or how many, choices were really taken back. Existing confirmations, stored choices and callers must behave as they do today.

The do-not-display-again choice goes only one way. ShowConfirmation builds a key from DoNotDisplayAgainKey and the title, skips the question when the caller passes DoNotDisplayAgainOption.Allow and the stored value equals bool.TrueString, and writes bool.TrueString when the user ticks the box. That is the only value it ever writes under the key. Once it is there, the question is never shown again for callers that allow the option, so the user never sees the box a second time and cannot untick it.

This matters because a skipped question is not neutral: it counts as a yes. The skip branch invokes onConfirmed at once. For a title such as "Delete" that means the action goes ahead with no warning, in this run and in every later one, since the header comment says the choice lasts beyond the current run. A single hasty tick therefore has a lasting effect, and the only remedy left is probably to change the settings file by hand.

The way back belongs in this class, because the class owns the key. DoNotDisplayAgainKey is private, and the rule that only the exact text of bool.TrueString counts lives inside ShowConfirmation. A settings page that wanted to restore a question on its own would have to repeat both the prefix and the rule, and it would break silently if either ever moved. So the message service should answer the question "is this title silenced" and carry out the request "ask it again", both by title, which is the name callers already use.

I want one place that decides whether a title is silenced. IsConfirmationSkipped does the lookup and the comparison, and ShowConfirmation calls it in place of its inline test. That way, what a settings page displays and what the dialog code does cannot drift apart. The option check stays in ShowConfirmation, since it concerns the particular call and not the stored choice. The lookup still comes after the && as it does now, so a call with Disallow does not read the settings.

For taking a choice back, the tempting move is to delete the entry. I know the settings store here only through GetValue and SetValue, and whether it can remove a key would still have to be checked. It is not needed anyway. The present comparison accepts exactly bool.TrueString, so any other text already means that the question is asked. Writing bool.FalseString under the same key gives the wanted result with the calls already in use, and it reads sensibly to anyone who opens the settings.

That also keeps the stored data compatible in both directions. Choices saved earlier sit under the same key with the same text, so they are still honoured and can be taken back like new ones. A program version that knows nothing of the way back reads "False", finds it unequal to "True" and shows the dialog. The key itself must not change, so ChoiceKey is just the existing concatenation moved into a helper that reading and writing share.

AskAgain for a single title first checks whether there is a choice to take back. If there is none it returns false and writes nothing, so a click on a reset button does not fill the settings with "False" entries for questions nobody ever silenced. If there is one, it stores the new value and returns true. The result lets a page tell the user whether anything happened, without a separate lookup beforehand.

A reset button will often cover several questions at once, so there is also a form that takes a sequence of titles and returns how many were restored. It calls the single form for each, which means a title listed twice counts once: the second time there is nothing left to take back. I do not offer a parameterless "reset everything". That would need a list of all stored keys or all titles in use, and this class has neither. The caller has to name the titles it cares about.

Take the title "Delete" with the option Allow. Today, after one ticked yes, "Confirmation.DoNotDisplayAgain.Delete" holds "True", and every further ShowConfirmation call with that title invokes onConfirmed without a dialog, whatever the user would now prefer. With the way back, IsConfirmationSkipped("Delete") gives true, AskAgain("Delete") returns true and leaves "False" under the key, and the next ShowConfirmation shows the dialog. A second AskAgain("Delete") returns false. For the sequence "Delete", "Overwrite", with only "Delete" silenced, the count is 1.

Two limits follow from the existing key and should be stated in the comments. Confirmations with the same title share one choice, so asking "Delete" again restores it for every caller using that title. And IsConfirmationSkipped reports the stored choice only: a caller passing Disallow is asked regardless, even when the answer is true. I also have to correct the comments that describe the choice as final, namely the file header, the class summary and the note on the key.

Existing callers are not affected. No current signature changes, ShowConfirmation still stores the choice before it invokes onConfirmed, and the skip branch is untouched. The new members are public on MessageService but not part of IMessageService, which I leave alone because it lives elsewhere and may have other implementers. Code that only holds the interface cannot reach them yet; if the settings page is in that position, extending the interface is a separate step.

The dialog tests already build the service on a settings file and start a second one to check that a choice for "Delete" survives. The natural addition goes on from there: after the silenced start, call AskAgain("Delete"), expect true, then build a third service on the same file and expect the question to be shown. Beyond that, a test should pin down that AskAgain on an untouched title returns false and writes nothing, that the sequence form counts only real restorations, and that ticking the box again after a reset silences the question once more.

@@ -2,9 +2,11 @@
  * Shows information messages and yes/no confirmations as modal dialogs through the dialog service.
  * The confirmation overloads call the caller's callback when the question is answered, or skip the
  * dialog entirely if the question is not to be shown. A "do not display again" choice is kept in
- * the SettingsStore under a key built from the title, so it lasts beyond the current run.
+ * the SettingsStore under a key built from the title, so it lasts beyond the current run. It can be
+ * looked up and taken back by that title, after which the question is shown again.
  */
 using System;
+using System.Collections.Generic;
 using NorleFen.UI.UIMessages;
 using Velbebex.Common.Types.Messaging;
 using Velbebex.MVVM.IoC;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Shows messages and confirmations through the dialog service. A confirmation the user asked not to
-    /// see again counts as confirmed from then on, in this and later starts.
+    /// see again counts as confirmed from then on, in this and later starts, until the choice is taken
+    /// back with <see cref="AskAgain(string)"/>.
     /// </summary>
     public sealed partial class MessageService : IMessageService
     {
         /// <summary>
         /// The dialog title is appended, so confirmations with the same title share one stored
-        /// choice. For example, "Delete" gives "Confirmation.DoNotDisplayAgain.Delete".
+        /// choice. For example, "Delete" gives "Confirmation.DoNotDisplayAgain.Delete". Only the exact
+        /// value bool.TrueString skips the question; a choice taken back is stored as bool.FalseString.
         /// </summary>
         private const string DoNotDisplayAgainKey = "Confirmation.DoNotDisplayAgain.";
 
@@ -91,10 +95,8 @@
         /// <inheritdoc />
         public void ShowConfirmation(string title, string message, DoNotDisplayAgainOption option, Action onConfirmed)
         {
-            string key = DoNotDisplayAgainKey + title;
-            // The stored choice is honoured only when the caller allows the option, and only when
-            // the stored value is exactly bool.TrueString.
-            if (option == DoNotDisplayAgainOption.Allow && _settings.GetValue(key) == bool.TrueString)
+            // The stored choice is honoured only when the caller allows the option.
+            if (option == DoNotDisplayAgainOption.Allow && IsConfirmationSkipped(title))
             {
                 onConfirmed?.Invoke();
                 return;
@@ -119,10 +121,68 @@
             if (viewModel.DoNotDisplayAgain)
             {
                 // Stored only when the user confirmed, so a skipped dialog always counts as a yes.
-                _settings.SetValue(key, bool.TrueString);
+                StoreChoice(title, true);
             }
 
             onConfirmed?.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether the user asked not to see the confirmation with this title again. This is the
+        /// stored choice only: a caller that disallows the option has its question shown regardless.
+        /// </summary>
+        /// <param name="title">The title as passed to <see cref="ShowConfirmation"/>.</param>
+        public bool IsConfirmationSkipped(string title)
+        {
+            // Any other stored value, or none at all, means that the question is still asked.
+            return _settings.GetValue(ChoiceKey(title)) == bool.TrueString;
+        }
+
+        /// <summary>
+        /// Takes back the user's choice not to see the confirmation with this title again, so that it is
+        /// shown the next time. This holds for every confirmation that uses the title.
+        /// </summary>
+        /// <param name="title">The title as passed to <see cref="ShowConfirmation"/>.</param>
+        /// <returns>True if there was a choice to take back, false if the question was not skipped.</returns>
+        public bool AskAgain(string title)
+        {
+            // Nothing is written for a question that was never silenced.
+            if (!IsConfirmationSkipped(title))
+            {
+                return false;
+            }
+
+            StoreChoice(title, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the choice for each of the given titles, for example for a single reset button.
+        /// </summary>
+        /// <param name="titles">The titles as passed to <see cref="ShowConfirmation"/>.</param>
+        /// <returns>The number of confirmations that were skipped before and are shown again now.</returns>
+        public int AskAgain(IEnumerable<string> titles)
+        {
+            int restored = 0;
+            foreach (string title in titles)
+            {
+                if (AskAgain(title))
+                {
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        private void StoreChoice(string title, bool skipped)
+        {
+            _settings.SetValue(ChoiceKey(title), skipped ? bool.TrueString : bool.FalseString);
+        }
+
+        private static string ChoiceKey(string title)
+        {
+            return DoNotDisplayAgainKey + title;
+        }
     }
 }
